The display command for this investor's income always plays the same full presentation: the investor card and the cash change both run, even when the income is zero and nothing about the player's money changes. The only way to shorten it is the player's global skip setting. Callers should be able to choose, per payout, to show the cash change without the card, or to show nothing at all when the income is exactly zero. Callers that make no choice must see what they see today, the skip setting must still win, and the history entry must stay the same in every case.

The command carries a player and an income, and its execution has only one branch that affects presentation: if the main game screen says animations are skipped, the deferred resolves at once and nothing plays. Otherwise the card is started without waiting and the cash change plays alongside it. Nothing between those two points looks at the income, and the comment above the card call says outright that it runs even for a zero income, unlike the bond payout.

That is the awkward part. With an income of zero the player gets a card announcing a payout and a cash animation that has nothing to move. The command also has no way to express a lighter presentation for a real payout, where the cash change alone would be enough. The cause is simply that the constructor accepts two facts about the payout and nothing about how to present it, so a caller that wants something quieter has no means of asking.

I want the choice to live on the command, made when it is constructed. The player and income are already fixed there, and the presentation of one payout belongs with them. I considered dropping the display for every zero income without asking. It is shorter, but the existing comment records the zero case as known behaviour, and the live message path would change without anyone having opted in. An explicit choice that defaults to the current presentation avoids that.

There are three sensible presentations: card with cash, cash alone, and the full presentation except for a zero income. I prefer one small enum to two booleans. Two flags would make four combinations, with call sites reading as a bare pair of true and false, and one of those combinations is a cash-only mode that also hides zero, which I have no reason to offer. Nesting the enum in the command keeps the name from colliding with anything else in the namespace and makes clear which command it applies to.

The new constructor parameter is optional and comes last. Both the message manager and the reload path construct the command with just a player and an income, so they keep compiling and receive the full presentation by default. The reload path only asks for the history message, so the presentation choice would not matter to it in any case.

Inside the execution, the zero case fits the shortcut that already exists. Resolving the deferred and returning is exactly what should happen when there is nothing to play, so I join the new condition to the skip check instead of writing a second exit. The skip setting is evaluated first and is enough by itself, so no presentation choice can bring an animation back for a player who has turned them off. Resolving matters here: a command that returned early with a pending promise could leave whatever waits on it stuck.

The card needs only a condition around its call. The command's promise never depended on the card, since the card is started without waiting and the deferred resolves when the cash animation completes. Leaving the card out therefore does not alter when the command finishes in terms of what it waits for. Cash-only with a zero income still goes on to the cash step, because that option is about the card and says nothing about zero; I keep the two meanings apart rather than let one imply the other.

Taking an income of 0, today the card is shown and the cash step follows. Under the new code the default does the same, cash-only goes straight to the cash step, and the zero-hiding choice resolves immediately with neither. Taking 250, the default and the zero-hiding choice both show the card and go on to the cash step, while cash-only omits the card. The comparison is for exactly zero, so an income of -50 would still be presented in full by the zero-hiding choice; a loss is something the player ought to see.

History must not follow the presentation. The entry is set up from the player and the income, and I leave that call as it is, so a zero payout hidden on screen is still recorded. The comment there describes the values as the ones that were animated, which becomes misleading once a caller can ask for no animation, so it has to be reworded. The summary at the top of the file needs the same care, since it describes when the card and cash change appear.

A test should pin down that the two-argument construction still shows the card for zero, that cash-only never shows it, and that hiding zero resolves the promise without touching the card or the cash for 0 while behaving normally for 250 and -50. It should also check that the skip setting resolves at once under all three choices. The screen objects are reached through static instances, so such a test probably has to run with the scene set up or with stand-ins for them.

@@ -1,8 +1,10 @@
 /*
  * Shows the DaringDangote investor card, animates the player's cash by the income, and then
  * records the payout in history. The promise of the card's Show call is ignored, so the command's
- * promise tracks only the cash animation. When animations are skipped, neither the card nor the
- * cash change is shown.
+ * promise tracks only the cash animation. A display option can leave out the card, or leave out
+ * both the card and the cash change when the income is zero; by default both are shown. When
+ * animations are skipped, neither the card nor the cash change is shown, whatever the option.
+ * The history entry is the same for every option.
  */
 using System;
 using garvoVo.Logic.SXP.Model;
@@ -15,14 +17,47 @@
 {
     public class DisplayDaringDangoteIncomeCommand : ICommand
     {
-        public DisplayDaringDangoteIncomeCommand(Guid playerId, int totalincome)
+        /// <summary>
+        /// How much of the payout is played on screen. History is recorded the same way for all.
+        /// </summary>
+        public enum PayoutDisplay
+        {
+            /// <summary>The card and the cash change are shown, also for a zero income.</summary>
+            CardAndCash,
+
+            /// <summary>Only the cash change is shown, also for a zero income.</summary>
+            CashOnly,
+
+            /// <summary>Like CardAndCash, but nothing is shown for a zero income.</summary>
+            HideZeroIncome
+        }
+
+        // Callers that pass only the player and the income get the full presentation.
+        public DisplayDaringDangoteIncomeCommand(
+            Guid playerId,
+            int totalincome,
+            PayoutDisplay display = PayoutDisplay.CardAndCash)
         {
             PlayerId = playerId;
             Totalincome = totalincome;
+            Display = display;
         }
 
         Guid PlayerId { get; set; }
         int Totalincome { get; set; }
+        PayoutDisplay Display { get; set; }
+
+        bool ShowsCard
+        {
+            get { return Display != PayoutDisplay.CashOnly; }
+        }
+
+        // Only an exact zero is hidden; a negative income is still shown.
+        bool HasNothingToShow
+        {
+            get { return Display == PayoutDisplay.HideZeroIncome && Totalincome == 0; }
+        }
+
         #region ICommand Members
 
         public Promise<Exception> Execute()
@@ -44,8 +79,8 @@
 
         void DoExecute(Deferred<Exception> def)
         {
-            //Shortcut if set by player
-            if (MainGameScreenManager.Instance.SkipAnimations)
+            //Shortcut if set by player, or if the display option leaves nothing to play
+            if (MainGameScreenManager.Instance.SkipAnimations || HasNothingToShow)
             {
                 def.Resolve();
                 return;
@@ -53,8 +88,12 @@
 
 
             // Show is started without waiting, so the card and the cash change play at the same
-            // time. Unlike the bond payout, this runs even for a zero income.
-            InvestorController._.Show(InvestorType.DaringDangote, false);
+            // time. Unlike the bond payout, this runs even for a zero income, unless the display
+            // option hides it.
+            if (ShowsCard)
+            {
+                InvestorController._.Show(InvestorType.DaringDangote, false);
+            }
 
             // SetCash receives the income unchanged, whereas the bond purchase passes a negated
             // cost; def resolves when this cash animation completes.
@@ -78,7 +117,8 @@
                     HistoryManager._.HistoryObjectDict["DaringDangoteIncomeHistory"],
                     new Vector3(0, 0, 0),
                     new Quaternion());
-            // The history entry stores the same player and income that were animated.
+            // The history entry records the payout itself, so it stores the player and income
+            // whatever the display option left out on screen.
             go.GetComponent<DaringDangoteIncomeHistory>().Setup(PlayerId, Totalincome);
 
             HistoryManager._.AddElement(go);
